The recovery tests only try a successful recovery on a device that has been wiped and shows 0 gold. A player may well have played on the new device before recovering an account, and nothing checks what happens then. If recovery added the server's gold to the local gold, or changed only the running game, the tests would still pass. Please cover recovering over a device that already has its own saved progress: the server's save should take its place, in the game, in the gold counter and after the next start. The existing checks must stay.

The successful recovery test deletes the data folder, starts the game again and asserts that the gold is 0 before it recovers joe_1. After recovery it expects 1234. That proves the save travels from the server to the game, but 0 is the one starting value at which replacing and adding give the same answer. With nothing local, a recovery that merges progress looks exactly like one that overwrites it.

Two values make this concrete. On the emptied device, an overwrite gives 1234 and a sum gives 0 + 1234, which is also 1234, so the present assertion accepts both. If the device holds 50 gold of its own when recovery starts, an overwrite still gives 1234 while a sum gives 1284. A recovery that kept the local save because one exists would give 50. Expecting 1234 from that starting point tells all three apart, so I want a second successful case that begins with 50 gold earned and saved locally.

That case needs the same preparation as the existing one: an uploaded save for joe_1, a wiped device, a new start, and a /load answer built from the data parameter of the earlier /save request. Copying all of it would leave two versions of the trickiest part of the class, including the lock around server.answers. I prefer to let the existing preparation become UploadAndStartOnAFreshDevice and have both tests call it. The assertion that the gold is 0 goes with it, so each of them still confirms that the device really starts empty.

The gold counter sits in the middle of that preparation today, between the 0 assertion and the /load answer. Each test needs its own reference to read the text afterwards, so I give it a tiny helper, GoldCounter, that returns the component. In the existing test the counter is now created after the /load answer is registered instead of before it. Recover is only called once both are in place, so I expect no difference from that order. The assertions on the recovered gold and the counter text stay as they are.

I considered turning the existing test into a theory with a starting amount of 0 or 50. It would be shorter, but its name promises a fresh device, and the second row would contradict that. It would also leave no natural place for a step that only matters when a local save is being replaced. A separate test named after the replacement says directly what broke when it fails.

That extra step is a restart. Gold that is right in the running game does not prove that the save on the device was replaced; the old 50 could return the next time the game opens. So after the first assertions the new test quits, starts again without deleting anything, and expects 1234 once more. Start probably loads the local save, since the existing test has to delete the data folder to get back to 0. One limit remains to be checked: if Engine.Quit itself saves, the restart proves that the recovered state survives a normal quit, not that recovery wrote the file on its own. That is still what a player would notice.

The order inside the new case matters. The /load answer is taken from the recorded /save request before the 50 gold is added, so whatever the local save does later cannot change what the server hands back. I also save explicitly after adding the gold, because the point is a device with a stored save and not just unsaved gold in memory. The device has no other account name set by the test; moving from one named account to another is a different question, and I leave it alone.

The comment at the top says that a save comes back on an emptied device, which would describe only half of the successful cases, so it has to mention a device with a save of its own as well. The test of a failed download needs nothing from this: it begins with its own 1234 gold and its own local save, and it shares none of the new preparation.

@@ -1,9 +1,9 @@
 /*
  * Checks that a save uploaded to the server comes back through account recovery on an emptied
- * device, and that a failed recovery leaves the local save as it was. Each test gets its own
- * TestServer on a free local port, and the constructor points GAME_SERVER_URL at it before the
- * test body runs. Dispose stops that server. Recover calls PanelModel's private RecoverAccount and
- * waits for one of its two callbacks.
+ * device and on one with a save of its own, and that a failed recovery leaves the local save as it
+ * was. Each test gets its own TestServer on a free local port, and the constructor points
+ * GAME_SERVER_URL at it before the test body runs. Dispose stops that server. Recover calls
+ * PanelModel's private RecoverAccount and waits for one of its two callbacks.
  */
 using System;
 using System.IO;
@@ -32,8 +32,9 @@
 		return succeeded.Value;
 	}
 
-	[Fact]
-	public void AnUploadedSaveComesBackOnAFreshDevice()
+	// Uploads a save of joe_1 with 1234 gold, then starts the game again on an emptied device, with
+	// the server ready to hand that save back.
+	void UploadAndStartOnAFreshDevice()
 	{
 		AccountModel.instance.loginName = "joe_1";
 		PlayerModel.instance.AddGold(1234);
@@ -50,17 +51,46 @@
 		Directory.Delete(dataPath, true);
 		Start();
 		Assert.Equal(0, (int)PlayerModel.instance.gold);
-		// The HUD's gold counter.
-		CurrentGold counter = SceneObject<CurrentGold>("CurrentGold", (c, go) => c.goldText = go.AddComponent<tk2dTextMesh>());
 		// The /load answer replays the data query parameter of the earlier /save request. The
 		// server's thread reads answers and writes requests under this same lock.
 		lock (server.answers)
 			server.answers["/load"] = "{\"data\": \"" + HttpUtility.ParseQueryString(server.requests.Find(u => u.AbsolutePath == "/save").Query)["data"] + "\"}";
+	}
+
+	// The HUD's gold counter.
+	CurrentGold GoldCounter() { return SceneObject<CurrentGold>("CurrentGold", (c, go) => c.goldText = go.AddComponent<tk2dTextMesh>()); }
+
+	[Fact]
+	public void AnUploadedSaveComesBackOnAFreshDevice()
+	{
+		UploadAndStartOnAFreshDevice();
+		CurrentGold counter = GoldCounter();
 
 		Assert.True(Recover("joe_1"));
 		Assert.Equal(1234, (int)PlayerModel.instance.gold);
 		Assert.Equal("1234", counter.goldText.text);
 		Assert.Equal("joe_1", AccountModel.instance.loginName);
+	}
+
+	[Fact]
+	public void ARecoveredSaveReplacesTheLocalOne()
+	{
+		UploadAndStartOnAFreshDevice();
+		// Played on this device before recovering. The server's gold takes the place of these 50;
+		// 1284 would mean that the two were added up.
+		PlayerModel.instance.AddGold(50);
+		SaveModel.instance.Save(true);
+		CurrentGold counter = GoldCounter();
+
+		Assert.True(Recover("joe_1"));
+		Assert.Equal(1234, (int)PlayerModel.instance.gold);
+		Assert.Equal("1234", counter.goldText.text);
+		Assert.Equal("joe_1", AccountModel.instance.loginName);
+
+		// The data folder stays this time, so the old 50 must not return with the next start.
+		Engine.Quit();
+		Start();
+		Assert.Equal(1234, (int)PlayerModel.instance.gold);
 	}
 
 	[Fact]
